Each tiebreak row shows how many games its criterion decided, but only as a raw count. Without knowing how many games the tiebreak pass looked at, that count is hard to judge: 12 decisions can be most of a small set or almost nothing in a large one. The row should also be able to show the decided games as a share of all considered games, so the UI can present it as a percentage.

Right now the row holds `DecidedGames` as a nullable count. Null means no count is known and zero means nothing was decided. From it the row derives `HasDecisions` and `DecidedNothing`, and it re-checks the show-decided-games command whenever the count changes. All of this is absolute. The row has no idea how many games the criterion was applied to, so a view bound to it can only print the bare number. The file's job is to present how much each criterion mattered, and a count with no denominator only does half of that.

I want to add a second nullable count: the games the tiebreak pass considered. From the two counts I derive a fraction and a ready-made percentage string. I keep it nullable, like `DecidedGames`, because the order view model probably fills the counts in after a run and there is a real "not known yet" state. A plain int defaulting to zero would blur that state with "nothing considered". I thought about having the order view model pass the total through the constructor. But the counts arrive after the rows are built, which is why `DecidedGames` is an observable property and not a constructor argument. The total belongs in the same place. The constructor and the existing call `new TiebreakCriterionItemViewModel(criterion, convention, PreferenceOf(criterion), ShowDecidedGames)` stay as they are.

The derived values depend on both counts, so a change to either has to re-raise them. `DecidedGames` already has `NotifyPropertyChangedFor(nameof(HasDecisions), nameof(DecidedNothing))`. I extend it with the share and its text, and I put the same notification on the new field. Its comment says changes re-raise "both flags and the command's CanExecute". That stops being the whole story, so the comment has to be updated.

Edge cases: if either count is null, the share is null and the text is empty. If zero games were considered, there is nothing to divide by, so the share is also null rather than NaN or infinity. A decided count above the considered count can only come from mismatched inputs. I clamp the fraction to the range 0 to 1 so a progress-style binding never overflows. Some examples: decided 12 and considered 48 give a share of 0.25, and the text is that value formatted with "P0" in the current culture. Decided 0 and considered 48 give 0.0, which fits with `DecidedNothing` being true. Decided 5 and considered 0 give null. Decided null gives null no matter what the total is. Today none of these inputs produce anything beyond the count itself.

A test should pin down the null cases, the zero-total case, the clamping when decided exceeds considered, and that setting either property raises PropertyChanged for the share and the share text. `Math.Clamp` and the conditional expression typed as `double?` need nothing beyond what the project already has, since `Action` is used here without an explicit `using System`.

@@ -31,12 +31,21 @@
 
     /// <summary>
     /// Null means no count is known, so HasDecisions is false. Zero means the criterion decided no
-    /// games. Changes re-raise both flags and the command's CanExecute.
+    /// games. Changes re-raise both flags, the decided share and its text, and the command's
+    /// CanExecute.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasDecisions), nameof(DecidedNothing))]
+    [NotifyPropertyChangedFor(nameof(HasDecisions), nameof(DecidedNothing), nameof(DecidedShare), nameof(DecidedShareText))]
     [NotifyCanExecuteChangedFor(nameof(ShowDecidedGamesCommand))]
     private int? _decidedGames;
+
+    /// <summary>
+    /// The number of games the tiebreak pass considered, against which DecidedGames is measured.
+    /// Null when unknown, which leaves DecidedShare null as well.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DecidedShare), nameof(DecidedShareText))]
+    private int? _consideredGames;
 
     [ObservableProperty]
     private string _toolTipText;
@@ -85,6 +94,21 @@
     public bool DecidedNothing => DecidedGames is 0;
 
     /// <summary>
+    /// Fraction of considered games this criterion decided, clamped between 0 and 1. Null when
+    /// either count is unknown or no games were considered.
+    /// </summary>
+    public double? DecidedShare =>
+        DecidedGames is int decided && ConsideredGames is int considered && considered > 0
+            ? Math.Clamp((double)decided / considered, 0, 1)
+            : null;
+
+    /// <summary>
+    /// DecidedShare as a whole percentage in the current culture, or empty when it is null.
+    /// </summary>
+    public string DecidedShareText =>
+        DecidedShare is double share ? share.ToString("P0") : string.Empty;
+
+    /// <summary>
     /// The convention defaults to Goodtools, so DescriptionKey picks the Goodtools variant for path
     /// criteria when none is given.
     /// </summary>
